When the event journal is grouped by date, an event with neither a start nor an end date becomes a group of its own. A journal with several such events fills up with one-item groups headed by the event object, and in the year-and-month mode each one is nested twice. All undated events should sit together under one clearly labelled group at each date level. Switching the grouping type should also regroup the list once, not once per level, because that repeated work grows with the journal. Dated events must keep their present group names and nesting.

The date grouping rests on two converters, one for the year level and one for the month level. Both take the whole event, look at StartDateTime first, fall back to EndDateTime, and format whichever they find. The trouble is in the last line of each: when both dates are missing, the converter returns ev, so the event object itself becomes the group name.

A group name is what the view compares to decide whether two items belong together. Two different event objects are not equal unless the event class defines equality in some special way, which I would not expect of a view model item, so every undated event opens a group that holds only itself. The header then has an event object to show where a text is expected, and how that looks depends on the group template, which probably just displays the name.

Take two events, A and B, neither with any date, and the year-and-month mode. Today A gets a year group named by A with a month group named by A inside it, and B gets the same pair for itself: four headers for two rows. With the new lines both converters return the text "Без даты" for both events, so there is one year-level group and one month-level group within it, holding A and B together.

A dated event has to come out exactly as before. An event that starts on 5 March 2021 gives "2021 год" at the year level and, in an English culture, "March" at the month level, and its end date plays no part. An event with no start that ends on 2 January 2022 gives "2022 год" and "January". The new lines give the same strings, because the start-then-end choice and both format expressions are kept.

The smallest repair would be to swap the final return in each converter for the label. That works, but it leaves the rule for which date counts, and now also the rule for having none, written out twice. If the two copies ever drifted apart, an event could land under the year of one date and the month of another. I prefer to put the rule in one private static method, DateGroupName, which takes the value and a formatting delegate. Each converter then states only what differs: the year with its suffix, or the full month name.

A shared base class for the two converters is the other obvious shape. It would also remove the repeated ConvertBack, but it would change the declarations of two public nested types for little gain. A static method on the enclosing control is reachable from the nested classes and leaves their names, interface and ConvertBack alone, which matters if markup happens to refer to them.

One case has to stay as it is: a value that is not an EventModel. The converters currently return ev at that point, which is null because the cast has failed. DateGroupName returns null there too. I do not fold this case into the undated label, since an item of some other type is not an event without a date, and calling it one would hide a mistake.

In the year-and-month mode the undated label appears at both levels, one inside the other. That is slightly redundant, but every item in the view passes through every group description, so the month level has to produce some name for these events. Repeating the same label is the honest choice; an empty string would draw a blank header. The category level, when it is on, still sits inside and divides the undated events as it does the others.

I do not try to force the undated group to the end. No ordering is set up in the grouping code I am touching, so groups appear in the order in which the view meets their first item, and the undated group follows the same rule. Sorting would alter the order of the rows as well, and that is a separate decision.

The second part is GroupTypeComboBox_SelectionChanged. It clears GroupDescriptions and then adds levels one at a time, and a ListCollectionView regroups whenever that collection changes. With the year-and-month choice and the category box checked, that is one clear and three additions, so the whole list is grouped four times and only the last result is of any use. Wrapping the rebuild in DeferRefresh holds the work back until the block ends, so the same choice groups the list once. With the year choice and the box unchecked it goes from two passes to one.

DeferRefresh is a method of the collection view itself and returns an IDisposable, so a using block ends the deferral even if something inside throws. It refuses to start while an item is being added or edited, but changing the group descriptions is refused in that state as well, so the handler gains no new restriction. The check box handler makes a single change per click and needs no deferral.

The handler also builds new PropertyGroupDescription objects for each selection, and the year one is constructed in two separate branches. The category grouping is already a readonly field reused for the lifetime of the control, so I give the year and month levels the same treatment. The two caption tests then become two flags: years is true for either caption, months only for the longer one. Years are added before months, category comes last, and a caption that matches neither leaves only the category level, all as now. Reading the caption moves ahead of the clear, so an item without content now fails before the old grouping is dropped, not after.

Nothing changes for the code that creates the control. The meter model constructs it and assigns a DataContext, the console also constructs it without arguments, and neither touches the grouping. The only thing a user can notice in the list is the new label in place of the one-item groups. The summary comment at the top of the file should mention the undated group, since it describes where the year and month levels get their names.

Tests can work on the converters directly. They should pin down that two distinct undated events get equal names from both the year and the month converter, that a start date wins over an end date from a different year, that an end date alone is used, and that a foreign object still gives null. For the handler, a check on a view with the category box checked should find the year, month and category descriptions in that order after the longer caption is chosen, and should see a single reset notification from the view during the switch.

@@ -3,8 +3,9 @@
  * ListCollectionView. A check box adds or removes one shared category grouping, whose converter
  * shows enum categories by their friendly names. A combo box clears every grouping and can rebuild
  * year, or year-then-month, levels from each event's start date, or its end date when there is no
- * start. After the combo box rebuilds, it re-adds the category grouping if the box is checked, so
- * category becomes the innermost level. Both handlers cast ItemsSource to ListCollectionView and
+ * start. Events with neither date share one labelled group at each date level. After the combo box
+ * rebuilds, it re-adds the category grouping if the box is checked, so category becomes the
+ * innermost level. Both handlers cast ItemsSource to ListCollectionView and
  * use the result without a null check.
  */
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         private readonly PropertyGroupDescription categoryGroupping = new PropertyGroupDescription("Category", new CategoryValueConverter());
 
+        /// <summary>
+        /// The date levels use an empty property path, so their converters receive the whole event
+        /// object rather than a single property.
+        /// </summary>
+        private readonly PropertyGroupDescription yearGroupping = new PropertyGroupDescription("", new YearValueConverter());
+        private readonly PropertyGroupDescription monthGroupping = new PropertyGroupDescription("", new MonthValueConverter());
+
+        /// <summary>
+        /// Group name shared by all events that have neither a start nor an end date.
+        /// </summary>
+        private const string UndatedGroupName = "Без даты";
+
         public EventJournalView()
         {
             InitializeComponent();
@@ -40,6 +53,21 @@
                 groupingView.GroupDescriptions.Add(this.categoryGroupping);
             else
                 groupingView.GroupDescriptions.Remove(this.categoryGroupping);
+        }
+
+        /// <summary>
+        /// Names the date group of an event. The start date decides, or the end date when there is
+        /// no start, so that the year and month levels always describe the same date.
+        /// </summary>
+        private static object DateGroupName(object value, Func<DateTime, string> format)
+        {
+            EventJournalViewModel.EventModel ev = value as EventJournalViewModel.EventModel;
+            if (ev == null) return null;
+
+            DateTime? date = ev.StartDateTime ?? ev.EndDateTime;
+            // Equal names put items into one group, so all undated events get the same text.
+            if (date == null) return UndatedGroupName;
+            return format(date.Value);
         }
 
         public sealed class CategoryValueConverter : IValueConverter
@@ -66,23 +94,9 @@
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // The grouping uses an empty property path, so the converter receives the whole
-                // event object rather than a single property.
-                EventJournalViewModel.EventModel ev = value as EventJournalViewModel.EventModel;
-                if (ev == null) return ev;
-                if (ev.StartDateTime != null)
-                {
-                    // For example, a start date of 5 March 2021 gives "2021" followed by the fixed
-                    // suffix, and the end date is not consulted.
-                    return ev.StartDateTime.Value.Year.ToString(culture) + " год";
-                }
-                else if (ev.EndDateTime != null)
-                {
-                    return ev.EndDateTime.Value.Year.ToString(culture) + " год";
-                }
-                // An event with neither date returns itself, so the event object becomes its own
-                // group name.
-                return ev;
+                // For example, a start date of 5 March 2021 gives "2021" followed by the fixed
+                // suffix, and the end date is not consulted.
+                return DateGroupName(value, date => date.Year.ToString(culture) + " год");
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -95,20 +109,10 @@
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                EventJournalViewModel.EventModel ev = value as EventJournalViewModel.EventModel;
-                if (ev == null) return ev;
-                if (ev.StartDateTime != null)
-                {
-                    // "MMMM" gives the full month name in the binding's culture. The name carries
-                    // no year, so the same month in different years only separates when this level
-                    // is nested under the year level.
-                    return ev.StartDateTime.Value.ToString("MMMM", culture);
-                }
-                else if (ev.EndDateTime != null)
-                {
-                    return ev.EndDateTime.Value.ToString("MMMM", culture);
-                }
-                return ev;
+                // "MMMM" gives the full month name in the binding's culture. The name carries
+                // no year, so the same month in different years only separates when this level
+                // is nested under the year level.
+                return DateGroupName(value, date => date.ToString("MMMM", culture));
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -127,27 +131,27 @@
             // Only the first newly selected item is read, and it is expected to be a ComboBoxItem.
             ComboBoxItem comboBoxItem = e.AddedItems[0] as ComboBoxItem;
             ListCollectionView groupingView = this.eventsListView.ItemsSource as ListCollectionView;
-            // Clearing also removes the category grouping, which is why the method re-adds it at
-            // the end.
-            groupingView.GroupDescriptions.Clear();
-            // The year level is added before the month level so that months nest inside years.
-            // Captions that match neither comparison leave the list ungrouped apart from category.
-            if (comboBoxItem.Content.ToString() == "Группировка по годам и месяцам")
+            string caption = comboBoxItem.Content.ToString();
+            bool byMonths = caption == "Группировка по годам и месяцам";
+            bool byYears = byMonths || caption == "Группировка по годам";
+
+            // Every change to GroupDescriptions regroups the view, so the rebuild is deferred and
+            // the list is regrouped once, when the block ends.
+            using (groupingView.DeferRefresh())
             {
-                
-                PropertyGroupDescription yearsGroupping = new PropertyGroupDescription("", new YearValueConverter());
-                PropertyGroupDescription monthGroupping = new PropertyGroupDescription("", new MonthValueConverter());
-                groupingView.GroupDescriptions.Add(yearsGroupping);
-                groupingView.GroupDescriptions.Add(monthGroupping);
+                // Clearing also removes the category grouping, which is why the method re-adds it
+                // at the end.
+                groupingView.GroupDescriptions.Clear();
+                // The year level is added before the month level so that months nest inside years.
+                // Captions that match neither comparison leave the list ungrouped apart from
+                // category.
+                if (byYears)
+                    groupingView.GroupDescriptions.Add(this.yearGroupping);
+                if (byMonths)
+                    groupingView.GroupDescriptions.Add(this.monthGroupping);
+                if (this.chbCategoryGroup.IsChecked == true)
+                    groupingView.GroupDescriptions.Add(this.categoryGroupping);
             }
-            if (comboBoxItem.Content.ToString() == "Группировка по годам")
-            {
-                PropertyGroupDescription yearsGroupping = new PropertyGroupDescription("", new YearValueConverter());
-                groupingView.GroupDescriptions.Add(yearsGroupping);
-            }
-
-            if (this.chbCategoryGroup.IsChecked == true)
-                groupingView.GroupDescriptions.Add(this.categoryGroupping);
         }
     }
 }
